Text sent between the applications that needs more than 65535 UTF-8 bytes is cut at exactly that many bytes today, even when this falls in the middle of a character. The receiver then gets a fragment at the end that was never in the message. Over-long text should end after the last character that fits completely. Each message should also reach the stream as one complete frame in a single write, rather than as separate header and text pieces. The frame layout, the 65535-byte limit and the bytes sent for shorter text must stay as they are.

WriteString encodes the whole text, clamps the length to ushort.MaxValue, writes two header bytes and then the first len bytes of the buffer. The clamp looks only at a byte count. UTF-8 uses one to four bytes per character, so position 65535 can lie inside a character, and the comment above the clamp already admits this. The result is a frame whose length is right but whose last bytes are not valid text.

Take 65534 letters a followed by é, which encodes as C3 A9. That is 65536 bytes, so the present code clamps to 65535, writes the header FF FF and sends the lone C3 as the final byte. The encoding field is a plain new UTF8Encoding(), which replaces invalid bytes instead of throwing, so if ReadString decodes with that field, as it probably does, the receiver sees a replacement character in place of é. Nothing signals that this character is an artefact. The received string goes into MessageParser.TryParse, so the stray character becomes part of what is parsed.

The limit itself has to stay. The header has two bytes, and both ends rely on that layout, so splitting long text over several frames or widening the length would change the protocol for any peer that is not updated at the same moment. Throwing on over-long text would be defensible in a new design, but callers get a shortened message today, and turning that into an exception is a different decision. What I can do safely is choose a better place to cut, at or slightly below the limit.

Finding that place is simple because UTF-8 marks its continuation bytes: their top two bits are always 10. I look at the first byte that would not be sent. If it is a continuation byte, its character started earlier and would be split, so I step the length back until the first unsent byte begins a character. The bytes come straight from UTF8Encoding and are well formed, so this takes at most three steps. The alternative is an Encoder with Convert and a bounded output buffer, but that needs a char array and three out values for the same result.

In the example the new code starts at 65535, finds A9 as the first unsent byte, steps back to 65534 and finds C3, which starts a character. It sends the header FF FE and 65534 letters, and the é is dropped whole. With 21846 euro signs at three bytes each, the total is 65538. The first unsent byte at 65535 is E2, the start of a character, so the length stays 65535 and 21845 complete signs go out, exactly as now.

The second weakness is how the frame leaves the method. Two WriteByte calls and a Write hand over three pieces, and on a pipe each is probably its own operation. If the sender stops between them, the other side holds a length with no text behind it. Building the frame in memory first means that nothing is sent until the header and text are both ready. I reserve the header space at the front of the array and encode directly behind it, so no second copy of the text is needed. A single Write is no promise that the transport never splits it, and it does not replace a lock where several threads share one stream, so I do not claim either in the comments.

For ordinary text the byte sequence is identical. 300 bytes still give a header of 1 and 44, high byte first, followed by the text. An empty string gives an array of just two zero bytes, which is the same frame as before. A null string still fails with an ArgumentNullException before anything touches the stream, because GetByteCount rejects it as GetBytes does. The flush after each frame stays, since its reason has not changed.

The cut respects encoded code points, not what a user sees as one symbol. A base letter can still be parted from a combining accent that follows it. I accept that, because each part is valid text on its own. The summaries on the class and on WriteString should now state where long text ends, and the old remark about splitting a character has to go because it would be false.

Tests should write to a MemoryStream and check the raw bytes: the 300-byte header, the empty string, text of exactly 65535 bytes, and the é case with its FF FE header. A four-byte character straddling the limit at each possible offset would pin down the stepping back. A small stream that counts Write calls can confirm that each frame goes out in one.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Frames each string as a two-byte big-endian length followed by that many UTF-8 bytes, so one
-    /// frame carries at most 65535 bytes.
+    /// frame carries at most 65535 bytes. Longer text is cut after the last character that fits
+    /// completely, so the text in a frame is always valid UTF-8.
     /// </summary>
     public static class PipeCommunicationProtocol
     {
+        /// <summary>
+        /// Number of bytes in front of the text that hold its length
+        /// </summary>
+        const int HeaderLength = 2;
+
+        /// <summary>
+        /// Largest number of text bytes whose length still fits into the header
+        /// </summary>
+        const int MaxPayloadLength = ushort.MaxValue;
+
         static UTF8Encoding encoding = new UTF8Encoding();
 
         /// <summary>
@@ -47,32 +58,52 @@
         }
 
         /// <summary>
-        /// Write a string to a stream
+        /// Write a string to a stream as one frame. Text that needs more than 65535 bytes is
+        /// shortened to the characters that fit completely.
         /// </summary>
         /// <param name="outString">String to write to the stream</param>
         /// <param name="stream">Stream to write to</param>
         public static void WriteString(string outString, Stream stream)
         {
-            int len;
+            // The text is encoded right behind the space for the header, so the whole frame can be
+            // handed to the stream in a single write.
+            byte[] frame = new byte[HeaderLength + encoding.GetByteCount(outString)];
+            encoding.GetBytes(outString, 0, outString.Length, frame, HeaderLength);
 
-            byte[] outBuffer = encoding.GetBytes(outString);
-
-            len = outBuffer.Length;
-            // Clamping keeps the length within the two header bytes; longer text is cut at 65535
-            // bytes, which can split a multi-byte UTF-8 character.
-            if (len > ushort.MaxValue)
-            {
-                len = ushort.MaxValue;
-            }
+            int len = GetPayloadLength(frame);
 
             // Example: 300 bytes are written as 1 and 44, high byte first, matching the order
             // ReadString expects.
-            stream.WriteByte((byte)(len / 256)); //write the upper byte of the length
-            stream.WriteByte((byte)(len & 255)); //write the lower byte of the length
-            stream.Write(outBuffer, 0, len);
+            frame[0] = (byte)(len / 256); //upper byte of the length
+            frame[1] = (byte)(len & 255); //lower byte of the length
+            stream.Write(frame, 0, HeaderLength + len);
             // Flushing after every frame pushes the message through the pipe at once instead of
             // leaving it in a buffer.
             stream.Flush();
         }
+
+        /// <summary>
+        /// Get the number of text bytes to send without splitting a character
+        /// </summary>
+        /// <param name="frame">Space for the header, followed by the complete encoded text</param>
+        /// <returns>Number of text bytes, at most MaxPayloadLength</returns>
+        static int GetPayloadLength(byte[] frame)
+        {
+            int len = frame.Length - HeaderLength;
+            if (len <= MaxPayloadLength)
+            {
+                return len;
+            }
+
+            len = MaxPayloadLength;
+            // UTF-8 continuation bytes look like 10xxxxxx. While the first byte left out is one of
+            // them, the cut lies inside a character and has to move towards its start.
+            while ((frame[HeaderLength + len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+
+            return len;
+        }
     }
 }
